Several loading tests only check one side of the rule they describe. The version rule is four fixed asserts in one test. The retry rule is only checked where a step has too few retries. SDK init failure is only checked on the first process. Neither a client whose version equals the server's nor a "dev" client is run through the version step. Please widen these tests to cover the missing sides: equal versions, a dev client, a middle process failing, an empty process list, and the exact retry boundary. Keep every check that exists today.

The version rule is tested through four direct calls to VersionReader.IsVersionFloatValid inside one [Fact]. The pairs are "1.10"/"v1.1", "1.2"/"v1.1", "beta"/"v1.1" and "9"/"dev". The comment says the comparison is numeric and that a dev client accepts any server version. Some obvious inputs are missing. An exact textual match such as "1.1" against "v1.1" is never checked. A version below the client's, such as "1.0" against "v1.1", is never checked either, so only the "greater" direction is known to fail. A dev client is only paired with one numeric server version. Adding more asserts to the same method would work, but the first failing assert would hide the rest.

So I turn that method into a [Theory] with one [InlineData] row per pair and a single assert against an expected bool. Xunit is already imported, so Theory and InlineData need no new using. The four existing pairs stay as rows with the same expected results. Three rows are new: ("1.1", "v1.1", true), ("1.0", "v1.1", false) and ("1.0", "dev", true). Each row is reported on its own. For example, "1.0" against "v1.1" is not checked today, and after the change it is a row that must give false.

The RetrieveVersionProcess test checks the desync path end to end with a client of version "1.1" against a server that reports "1.0". That gives "desync BadServerVersionResponse". It never builds a client that should succeed through the same three-argument TestGame constructor. I add two more games with ServerType.Live. One uses "1.0", which is the version the test already expects from GetVersionResponse. The other uses "dev", which the theory's rows treat as valid for any server version. Both should run the step and return "completed". This connects the unit-level theory to the step itself: "dev" now has two checks at the reader and one at the handler.

These extra games go through the version step, which writes the process-wide server clock. The constructor installs a fresh TimerManager per test, and the clock assertion sits above the new lines, so they cannot disturb it. The extra games are not disposed, the same as `newer` today. I keep that pattern and don't invent disposal for objects whose ownership I haven't checked.

SdkInitProcess is tested once with two processes that both succeed and once with the first process aborting. The second case proves that a later process never starts, but only when the failure is first in the list. It does not show that processes before a failure still run and are logged. I add a third run through Execute directly, as the existing abort case does. It uses the list a, b (aborting once), c. The expected log is "a", "b", the abort counter should be exactly 1, and "c" should be absent. I also add an empty process list run through game.Run, which should complete and leave the log empty. That pins down that the step copes with a game that has no SDKs to initialise.

For the mid-list case I use separate local names for the process and its counter. `process` and `aborts` are already declared in that method. Reusing them would need reassignment, and the stale handler on the old process would make the code confusing to read.

The sequencer test has one passing case and one failing case. In the failing case step a aborts three times with two retries, which uses up all three runs, so the result is "failed Login" with a log of three "a" entries. The boundary right next to that is not covered: two aborts with two retries. Under the current reading, the third run succeeds and c then runs. So TestStep(game, "a", 2, 2) followed by c should complete with a log of "a", "a", "a", "c". Together with the existing case, this fixes the off-by-one in both directions. If the sequencer ever counted retries as total runs, one of the two cases would break.

The other missing edge is a step with no retry count at all. The two-argument-plus-aborts form TestStep(game, "a", 1) is already used in the SDK test. There it aborts on its first run. In a sequence, I expect the retry count to default to none, so a single abort should fail the whole run. The failure state is probably Login, because that is the state the existing retry-exhaustion case reports for a TestStep. The log should hold only "a", and c must not start. I put this in its own [Fact] with a name that says what it pins. It is a separate rule from the retry counting, and a failure there should be reported on its own.

In the same new Fact I add the reverse case. A step with retries allowed but no aborts, TestStep(game, "a", 0, 2), should run once and complete. This guards against a sequencer that burns retries, or re-runs steps, when nothing went wrong.

Between cases in one method, the file already clears game.log and reuses the same game. I follow that, with game.log.Clear() before every new run that follows an earlier run that logged something. The expected logs are written as string arrays in the same Assert.Equal form as the existing checks.

I am leaving the update, md5-mismatch and platform tests alone. Their missing cases would depend on fixture file contents or reload behaviour that I would have to guess. A wrong guess there would assert something false, not something sharper. The config test's failure case only has one known error body, and I don't know what a malformed body produces, so it stays as it is too.

No existing assert is dropped or loosened. The version method keeps its name and keeps all four original pairs, now as rows. Every existing sequence and SDK expectation is unchanged. The comments above the changed regions still hold. The version comment describes the rows, and the retry comments describe their own cases, with the new cases carrying their own comments.

@@ -59,17 +59,29 @@
       // the JSON handler's delegate, not as a failed step.
       var newer = new TestGame(url, ServerType.Live, "1.1");
       Assert.Equal("desync BadServerVersionResponse", newer.Run(new RetrieveVersionProcess()));
-    }
-
-    [Fact]
-    public void VersionsMustMatchUnlessTheClientIsDev()
-    {
-      // The comparison is numeric. "1.10" matches client "v1.1" because both read as 1.1, "1.2"
-      // does not, a non-number is rejected, and a "dev" client accepts any server version.
-      Assert.True(VersionReader.IsVersionFloatValid("1.10", "v1.1"));
-      Assert.False(VersionReader.IsVersionFloatValid("1.2", "v1.1"));
-      Assert.False(VersionReader.IsVersionFloatValid("beta", "v1.1"));
-      Assert.True(VersionReader.IsVersionFloatValid("9", "dev"));
+
+      // A client of the same version as the server, and a "dev" client that accepts any server
+      // version, both complete the step against the same server.
+      var same = new TestGame(url, ServerType.Live, "1.0");
+      Assert.Equal("completed", same.Run(new RetrieveVersionProcess()));
+      var dev = new TestGame(url, ServerType.Live, "dev");
+      Assert.Equal("completed", dev.Run(new RetrieveVersionProcess()));
+    }
+
+    [Theory]
+    [InlineData("1.10", "v1.1", true)]
+    [InlineData("1.1", "v1.1", true)]
+    [InlineData("1.2", "v1.1", false)]
+    [InlineData("1.0", "v1.1", false)]
+    [InlineData("beta", "v1.1", false)]
+    [InlineData("9", "dev", true)]
+    [InlineData("1.0", "dev", true)]
+    public void VersionsMustMatchUnlessTheClientIsDev(string server, string client, bool valid)
+    {
+      // The comparison is numeric. "1.10" and "1.1" match client "v1.1" because both read as 1.1,
+      // "1.2" and "1.0" do not, a non-number is rejected, and a "dev" client accepts any server
+      // version.
+      Assert.Equal(valid, VersionReader.IsVersionFloatValid(server, client));
     }
 
     [Fact]
@@ -88,6 +100,11 @@
     [Fact]
     public void SdkInitRunsTheGamesProcessesInOrderAndOneFailingAbortsIt()
     {
+      // With no processes at all, the step completes without running anything.
+      game.sdks = new List<ISDKInitProcess>();
+      Assert.Equal("completed", game.Run(new SDKInitProcess()));
+      Assert.Empty(game.log);
+
       // TestStep doubles as an ISDKInitProcess, and the game log records the order the steps ran
       // in.
       game.sdks = new List<ISDKInitProcess> { new TestStep(game, "a"), new TestStep(game, "b") };
@@ -105,6 +122,17 @@
       process.Execute(new LoadingStateData(new LoadingManager(game)));
       Assert.Equal(1, aborts);
       Assert.Equal(new[] { "a" }, game.log);
+
+      // A failure in the middle stops the list there: a runs, b aborts on its first run and c
+      // never starts.
+      game.log.Clear();
+      game.sdks = new List<ISDKInitProcess> { new TestStep(game, "a"), new TestStep(game, "b", 1), new TestStep(game, "c") };
+      var middle = new SDKInitProcess();
+      var middleAborts = 0;
+      middle.LoadingAborted += critical => middleAborts++;
+      middle.Execute(new LoadingStateData(new LoadingManager(game)));
+      Assert.Equal(1, middleAborts);
+      Assert.Equal(new[] { "a", "b" }, game.log);
     }
 
     [Fact]
@@ -181,10 +209,30 @@
       Assert.Equal(new[] { "a", "b", "b", "c" }, game.log);
 
       game.log.Clear();
+      // Step a aborts exactly as many times as it allows retries, so its last allowed run succeeds
+      // and c still runs.
+      Assert.Equal("completed", game.Run(new TestStep(game, "a", 2, 2), new TestStep(game, "c")));
+      Assert.Equal(new[] { "a", "a", "a", "c" }, game.log);
+
+      game.log.Clear();
       // Step a aborts three times but allows only two retries, so all three runs are used up and c
       // never starts.
       Assert.Equal("failed Login", game.Run(new TestStep(game, "a", 3, 2), new TestStep(game, "c")));
       Assert.Equal(new[] { "a", "a", "a" }, game.log);
     }
+
+    [Fact]
+    public void StepWithoutRetriesFailsOnItsFirstAbortAndUnusedRetriesCostNothing()
+    {
+      // Without a retry count, a single abort fails the sequence: a is not run again and c never
+      // starts.
+      Assert.Equal("failed Login", game.Run(new TestStep(game, "a", 1), new TestStep(game, "c")));
+      Assert.Equal(new[] { "a" }, game.log);
+
+      game.log.Clear();
+      // Retries that are allowed but not needed do not cause extra runs.
+      Assert.Equal("completed", game.Run(new TestStep(game, "a", 0, 2), new TestStep(game, "c")));
+      Assert.Equal(new[] { "a", "c" }, game.log);
+    }
   }
 }
